Several value objects in ValueObjectsAccess can only be created and read in their base SI unit, so callers with other common units must scale the numbers themselves, where a wrong direction goes unnoticed. Add conversions both ways, following the existing From/ValueIn naming, for:

- luminance per square millimetre
- density in grams per cubic metre and kilograms per cubic millimetre
- length in kilometres
- resistance per kilometre
- pascals and scalars per millimetre
- time in hours
- square-metre-per-second quantities in square millimetres per second, square metres per hour and square millimetres per hour

Existing conversions must keep their names, signatures and results.

The value objects concerned here each hold one number in a base unit, and the access classes are where a caller turns a plain number into one and back. For candela per square metre, ohm per metre, pascal per metre, scalar per metre, second and square metre per second, the present code offers exactly one way in and one way out: the factory hands the number straight to the constructor, and the reader returns the stored Value untouched. Density has the same single pair, only with a nullable argument on the reader.

That is correct as far as it goes, but it leaves the scaling to whoever holds a number in another unit. Wire resistance is the clearest case, since it is usually quoted per kilometre. A caller with 7.41 Ω/km has only FromOhmPerMeter to call. Passing 7.41 stores 7.41 Ω/m, a thousand times too much, and nothing complains because both are plausible doubles. The caller has to know to divide first, and the next caller has to know it again.

With a per-kilometre factory the same 7.41 is divided by the metres in a kilometre and stored as 0.00741 Ω/m. Reading it back through the matching reader multiplies by the same factor and gives 7.41 again, up to floating rounding. The unit is then spelled out in the method name at the call site, which is the whole point of this class.

The direction of the factor is the part that is easy to get wrong, and it is why I want it settled here and not in callers. When the scaled unit is in the numerator, a smaller unit means dividing: 1200 g/m³ becomes 1.2 kg/m³. When it is in the denominator, a smaller unit means multiplying: 0.0015 Pa/mm becomes 1.5 Pa/m. Density has both cases side by side, because grams divide by a thousand while cubic millimetres multiply by a billion, so 0.00000785 kg/mm³ becomes 7850 kg/m³. I put an example with numbers on each factory so a reader can check the direction without deriving it.

I restrict the set to units whose factors are metres in a kilometre, millimetres in a metre and their square and cubic forms, grams in a kilogram, and seconds in an hour. ValueObjectsConstants probably serves all of these to other converters already, so no literal numbers are needed. Litres, centimetres or kilowatts would be reasonable too, but I would want named constants for them first, and a bare 1000 in this class would break its habit.

An alternative is a single conversion method that takes a unit as an argument. It would be shorter, but it would make the unit a runtime value that can be wrong, and it would not sit beside the existing pairs. The expression evaluator also maps a pair of unit strings such as mm and h directly to ValueInMillimeterPerHour as a method group. A reader per unit fits that kind of table without any adapter, and so do the new ones.

That use also tells me not to overload existing names. If ValueInSecond gained a second parameter or a sibling with the same name, a method group could become ambiguous or change meaning. Every addition therefore has a name of its own, and the present factories and readers keep their signatures and bodies. Density.Default, for instance, still calls FromKilogramPerCubicMeter with 1 and gets the same construction.

For square metre per second I offer three scaled units and not just one, because this quantity has both an area and a time part. Square millimetres per second divides by a million, square metres per hour divides by 3600, and square millimetres per hour does both. An input of 3,600,000,000 mm²/h is divided by 1,000,000 and then by 3600, which gives 1 m²/s. Leaving out the combined one would put callers back to scaling by hand in exactly the case with two factors.

The combined reader needs some care with arithmetic. The product of 3600 and 1,000,000 is 3,600,000,000, which is above the largest int. If the constants are ints and were multiplied together first, the expression would not survive. Starting from the double Value and working left to right means each step is a double multiplication, so I write it in that order and say so in the comment. The same reasoning applies to the billion in the cubic millimetre conversion, where the double also comes first.

The density readers follow the present one in accepting a nullable value. It already unwraps with a null-forgiving access, and its comment explains that this performs no check by itself. So each new density reader runs the Guard null check before it touches the argument. The other readers take plain value objects because their present counterparts do, and mixing the two conventions inside one nested class would only surprise callers.

In Meter I keep the AggressiveInlining hint on both new methods. The comment there says that only the Meter methods carry it, and a kilometre converter without the hint would be an odd exception in the one class that asks for it. 2.5 km goes in as 2500 m, and 2500 m reads back as 2.5 km.

Validation does not move. The new factories only scale the number and then call the same constructor as the base factory, so whatever a constructor accepts or rejects is decided on the base value. Zero and negative inputs keep their sign under every factor here, since all the factors are positive. NaN stays NaN through the arithmetic. Only an absurdly large input could overflow to infinity when multiplied, and that then reaches the constructor like any other double.

Tests should pin the direction with one known value per factory, not only a round trip. A round trip passes even when both halves are inverted: dividing hours by 3600 on the way in and multiplying on the way out returns the original 1.5, while the stored second count is wrong. Checking that 1.5 h is 5400 s, and separately that 5400 s reads as 1.5 h, catches that. Comparisons on values such as 0.00741 need a tolerance, because these values are not all exact in binary.

I would also add a case for the two density readers with a null argument and a check that each base reader still returns its stored number unscaled. Whether the evaluator's table should gain entries for the new units is a separate decision, because it would change which expressions are accepted. Once these converters exist, that step only needs to name them.

@@ -43,11 +43,30 @@
         [MustUseReturnValue]
         public static InternationalSystemOfUnits.CandelaPerSquareMeter FromCandelaPerSquareMeter(double value) =>
             new InternationalSystemOfUnits.CandelaPerSquareMeter(value);
+
+        /// <summary>
+        /// The area is in the denominator, so a per-square-millimetre value multiplies up, e.g.
+        /// 0.005 cd/mm² * 1,000,000 = 5000 cd/m².
+        /// </summary>
+        [MustUseReturnValue]
+        public static InternationalSystemOfUnits.CandelaPerSquareMeter FromCandelaPerSquareMillimeter(double value) =>
+            new InternationalSystemOfUnits.CandelaPerSquareMeter(
+                value * ValueObjectsConstants.SquareMillimeterInSquareMeter
+            );
         
         [MustUseReturnValue]
         public static double ValueInCandelaPerSquareMeter(
             InternationalSystemOfUnits.CandelaPerSquareMeter candelaPerSquareMeter
         ) => candelaPerSquareMeter.Value;
+
+        /// <summary>
+        /// The inverse of FromCandelaPerSquareMillimeter, e.g. 5000 cd/m² / 1,000,000 = 0.005
+        /// cd/mm².
+        /// </summary>
+        [MustUseReturnValue]
+        public static double ValueInCandelaPerSquareMillimeter(
+            InternationalSystemOfUnits.CandelaPerSquareMeter candelaPerSquareMeter
+        ) => candelaPerSquareMeter.Value / ValueObjectsConstants.SquareMillimeterInSquareMeter;
     }
 
     [PublicAPI]
@@ -220,6 +239,27 @@
             new InternationalSystemOfUnits.KilogramPerCubicMeter(value);
 
         /// <summary>
+        /// Only the mass part changes, e.g. 1200 g/m³ / 1000 = 1.2 kg/m³.
+        /// </summary>
+        [MustUseReturnValue]
+        public static InternationalSystemOfUnits.KilogramPerCubicMeter
+            FromGramPerCubicMeter(double value) =>
+            new InternationalSystemOfUnits.KilogramPerCubicMeter(
+                value / ValueObjectsConstants.GramInKilogram
+            );
+
+        /// <summary>
+        /// The volume is in the denominator, so a per-cubic-millimetre density multiplies up, e.g.
+        /// 0.00000785 kg/mm³ * 1,000,000,000 = 7850 kg/m³.
+        /// </summary>
+        [MustUseReturnValue]
+        public static InternationalSystemOfUnits.KilogramPerCubicMeter
+            FromKilogramPerCubicMillimeter(double value) =>
+            new InternationalSystemOfUnits.KilogramPerCubicMeter(
+                value * ValueObjectsConstants.CubicMillimeterInCubicMeter
+            );
+
+        /// <summary>
         /// This reader, like the other readers below that take a nullable value object, accepts a
         /// nullable argument and calls the Guard before touching it.
         /// </summary>
@@ -233,6 +273,29 @@
             // The first .Value unwraps the nullable and the second reads the stored number. The !
             // only silences the compiler's nullable warning; it performs no check of its own.
             return kilogramPerCubicMeter!.Value.Value;
+        }
+
+        [MustUseReturnValue]
+        public static double ValueInGramPerCubicMeter(
+            InternationalSystemOfUnits.KilogramPerCubicMeter? kilogramPerCubicMeter
+        )
+        {
+            Guard.ThrowIf.Argument.IsNull(kilogramPerCubicMeter, nameof(kilogramPerCubicMeter));
+
+            // The inverse of FromGramPerCubicMeter, e.g. 1.2 kg/m³ * 1000 = 1200 g/m³.
+            return kilogramPerCubicMeter!.Value.Value * ValueObjectsConstants.GramInKilogram;
+        }
+
+        [MustUseReturnValue]
+        public static double ValueInKilogramPerCubicMillimeter(
+            InternationalSystemOfUnits.KilogramPerCubicMeter? kilogramPerCubicMeter
+        )
+        {
+            Guard.ThrowIf.Argument.IsNull(kilogramPerCubicMeter, nameof(kilogramPerCubicMeter));
+
+            // The inverse of FromKilogramPerCubicMillimeter, so it divides, e.g. 7850 kg/m³ /
+            // 1,000,000,000 = 0.00000785 kg/mm³.
+            return kilogramPerCubicMeter!.Value.Value / ValueObjectsConstants.CubicMillimeterInCubicMeter;
         }
     }
 
@@ -316,6 +379,16 @@
             new InternationalSystemOfUnits.Meter(value);
 
         /// <summary>
+        /// Multiplies by 1000, e.g. 2.5 km * 1000 = 2500 m.
+        /// </summary>
+        [MustUseReturnValue]
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static InternationalSystemOfUnits.Meter FromKilometer(double value) =>
+            new InternationalSystemOfUnits.Meter(
+                value * ValueObjectsConstants.MeterInKilometer
+            );
+
+        /// <summary>
         /// Divides by 1000, e.g. 1500 mm / 1000 = 1.5 m.
         /// </summary>
         [MustUseReturnValue]
@@ -330,6 +403,15 @@
         public static double ValueInMeter(
             InternationalSystemOfUnits.Meter meter
         ) => meter.Value;
+
+        /// <summary>
+        /// The inverse of FromKilometer, e.g. 2500 m / 1000 = 2.5 km.
+        /// </summary>
+        [MustUseReturnValue]
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static double ValueInKilometer(
+            InternationalSystemOfUnits.Meter meter
+        ) => meter.Value / ValueObjectsConstants.MeterInKilometer;
         
         /// <summary>
         /// The inverse of FromMillimeter, e.g. 1.5 m * 1000 = 1500 mm.
@@ -497,9 +579,26 @@
         public static InternationalSystemOfUnits.OhmPerMeter FromOhmPerMeter(double value) =>
             new InternationalSystemOfUnits.OhmPerMeter(value);
 
+        /// <summary>
+        /// One metre carries a thousandth of the resistance of one kilometre, so this divides, e.g.
+        /// 7.41 Ω/km / 1000 = 0.00741 Ω/m.
+        /// </summary>
+        [MustUseReturnValue]
+        public static InternationalSystemOfUnits.OhmPerMeter FromOhmPerKilometer(double value) =>
+            new InternationalSystemOfUnits.OhmPerMeter(
+                value / ValueObjectsConstants.MeterInKilometer
+            );
+
         [MustUseReturnValue]
         public static double ValueInOhmPerMeter(InternationalSystemOfUnits.OhmPerMeter ohmPerMeter) =>
             ohmPerMeter.Value;
+
+        /// <summary>
+        /// The inverse of FromOhmPerKilometer, e.g. 0.00741 Ω/m * 1000 = 7.41 Ω/km.
+        /// </summary>
+        [MustUseReturnValue]
+        public static double ValueInOhmPerKilometer(InternationalSystemOfUnits.OhmPerMeter ohmPerMeter) =>
+            ohmPerMeter.Value * ValueObjectsConstants.MeterInKilometer;
     }
 
     [PublicAPI]
@@ -520,9 +619,26 @@
         public static InternationalSystemOfUnits.PascalPerMeter FromPascalPerMeter(double value) =>
             new InternationalSystemOfUnits.PascalPerMeter(value);
 
+        /// <summary>
+        /// A per-millimetre pressure drop multiplies up to per metre, e.g. 0.0015 Pa/mm * 1000 =
+        /// 1.5 Pa/m.
+        /// </summary>
+        [MustUseReturnValue]
+        public static InternationalSystemOfUnits.PascalPerMeter FromPascalPerMillimeter(double value) =>
+            new InternationalSystemOfUnits.PascalPerMeter(
+                value * ValueObjectsConstants.MillimeterInMeter
+            );
+
         [MustUseReturnValue]
         public static double ValueInPascalPerMeter(InternationalSystemOfUnits.PascalPerMeter pascalPerMeter) =>
             pascalPerMeter.Value;
+
+        /// <summary>
+        /// The inverse of FromPascalPerMillimeter, e.g. 1.5 Pa/m / 1000 = 0.0015 Pa/mm.
+        /// </summary>
+        [MustUseReturnValue]
+        public static double ValueInPascalPerMillimeter(InternationalSystemOfUnits.PascalPerMeter pascalPerMeter) =>
+            pascalPerMeter.Value / ValueObjectsConstants.MillimeterInMeter;
     }
 
     [PublicAPI]
@@ -607,9 +723,26 @@
         public static InternationalSystemOfUnits.ScalarPerMeter FromScalarPerMeter(double value) =>
             new InternationalSystemOfUnits.ScalarPerMeter(value);
 
+        /// <summary>
+        /// One metre holds 1000 millimetres, so a per-millimetre value multiplies up, e.g. 0.02
+        /// 1/mm * 1000 = 20 1/m.
+        /// </summary>
+        [MustUseReturnValue]
+        public static InternationalSystemOfUnits.ScalarPerMeter FromScalarPerMillimeter(double value) =>
+            new InternationalSystemOfUnits.ScalarPerMeter(
+                value * ValueObjectsConstants.MillimeterInMeter
+            );
+
         [MustUseReturnValue]
         public static double ValueInScalarPerMeter(InternationalSystemOfUnits.ScalarPerMeter scalarPerMeter) =>
             scalarPerMeter.Value;
+
+        /// <summary>
+        /// The inverse of FromScalarPerMillimeter, e.g. 20 1/m / 1000 = 0.02 1/mm.
+        /// </summary>
+        [MustUseReturnValue]
+        public static double ValueInScalarPerMillimeter(InternationalSystemOfUnits.ScalarPerMeter scalarPerMeter) =>
+            scalarPerMeter.Value / ValueObjectsConstants.MillimeterInMeter;
     }
 
     [PublicAPI]
@@ -619,8 +752,24 @@
         public static InternationalSystemOfUnits.Second FromSecond(double value) => 
             new InternationalSystemOfUnits.Second(value);
 
+        /// <summary>
+        /// Multiplies by the 3600 seconds in an hour, e.g. 1.5 h * 3600 = 5400 s.
+        /// </summary>
+        [MustUseReturnValue]
+        public static InternationalSystemOfUnits.Second FromHour(double value) =>
+            new InternationalSystemOfUnits.Second(
+                value * ValueObjectsConstants.SecondInHour
+            );
+
         [MustUseReturnValue]
         public static double ValueInSecond(InternationalSystemOfUnits.Second second) => second.Value;
+
+        /// <summary>
+        /// The inverse of FromHour, e.g. 5400 s / 3600 = 1.5 h.
+        /// </summary>
+        [MustUseReturnValue]
+        public static double ValueInHour(InternationalSystemOfUnits.Second second) =>
+            second.Value / ValueObjectsConstants.SecondInHour;
     }
 
     [PublicAPI]
@@ -665,10 +814,63 @@
         public static InternationalSystemOfUnits.SquareMeterPerSecond FromSquareMeterPerSecond(double value) =>
             new InternationalSystemOfUnits.SquareMeterPerSecond(value);
 
+        /// <summary>
+        /// The stored unit is per second, so an hourly rate is divided by 3600, e.g. 7200 m²/h /
+        /// 3600 = 2 m²/s.
+        /// </summary>
+        [MustUseReturnValue]
+        public static InternationalSystemOfUnits.SquareMeterPerSecond FromSquareMeterPerHour(double value) =>
+            new InternationalSystemOfUnits.SquareMeterPerSecond(
+                value / ValueObjectsConstants.SecondInHour
+            );
+
+        /// <summary>
+        /// Only the area changes, e.g. 250,000 mm²/s / 1,000,000 = 0.25 m²/s.
+        /// </summary>
+        [MustUseReturnValue]
+        public static InternationalSystemOfUnits.SquareMeterPerSecond FromSquareMillimeterPerSecond(double value) =>
+            new InternationalSystemOfUnits.SquareMeterPerSecond(
+                value / ValueObjectsConstants.SquareMillimeterInSquareMeter
+            );
+
+        /// <summary>
+        /// Divides for area and then for time, e.g. 3,600,000,000 mm²/h / 1,000,000 / 3600 = 1
+        /// m²/s.
+        /// </summary>
+        [MustUseReturnValue]
+        public static InternationalSystemOfUnits.SquareMeterPerSecond FromSquareMillimeterPerHour(double value) =>
+            new InternationalSystemOfUnits.SquareMeterPerSecond(
+                value / ValueObjectsConstants.SquareMillimeterInSquareMeter /
+                ValueObjectsConstants.SecondInHour
+            );
+
         [MustUseReturnValue]
         public static double ValueInSquareMeterPerSecond(
             InternationalSystemOfUnits.SquareMeterPerSecond squareMeterPerSecond
         ) => squareMeterPerSecond.Value;
+
+        /// <summary>
+        /// The inverse of FromSquareMeterPerHour, e.g. 2 m²/s * 3600 = 7200 m²/h.
+        /// </summary>
+        [MustUseReturnValue]
+        public static double ValueInSquareMeterPerHour(
+            InternationalSystemOfUnits.SquareMeterPerSecond squareMeterPerSecond
+        ) => squareMeterPerSecond.Value * ValueObjectsConstants.SecondInHour;
+
+        [MustUseReturnValue]
+        public static double ValueInSquareMillimeterPerSecond(
+            InternationalSystemOfUnits.SquareMeterPerSecond squareMeterPerSecond
+        ) => squareMeterPerSecond.Value * ValueObjectsConstants.SquareMillimeterInSquareMeter;
+
+        /// <summary>
+        /// Evaluates left to right starting from the double Value, so the combined factor of 3.6e9
+        /// is never computed as an int, e.g. 1 m²/s * 3600 * 1,000,000 = 3,600,000,000 mm²/h.
+        /// </summary>
+        [MustUseReturnValue]
+        public static double ValueInSquareMillimeterPerHour(
+            InternationalSystemOfUnits.SquareMeterPerSecond squareMeterPerSecond
+        ) => squareMeterPerSecond.Value * ValueObjectsConstants.SecondInHour *
+             ValueObjectsConstants.SquareMillimeterInSquareMeter;
     }
 
     [PublicAPI]
